The jumping enemy repeats its own rules. The one-to-two-second random delay is written out three times, and the test for the target being within weapon range appears twice in the frame logic as the same long expression. The two readiness checks also take several branches to return what is a plain condition. Anyone tuning the hop rhythm or the range rule has to find every copy and keep them in step. Each rule should be stated once and the readiness checks should read directly, with timing, attack and movement behaviour exactly as it is now.

The timing of this enemy rests on one rule: the next action comes at the current time plus a random one to two seconds. That expression is written out for the first jump at init, and again for both the jump and the attack time when a hop is rescheduled. Nothing ties the three copies together, so changing the range in one place would quietly give the first hop a different rhythm from the later ones.

The range rule has the same weakness. Under the charging case, and again under the case that is not charging, the code asks the NPC whether the target's position lies within the current weapon's range. Both conditions are the same long line, character for character. A reader has to compare them by eye to learn that the two cases really use the same test, and a change to one copy could make charging and ordinary attacks disagree about what counts as in range.

The two readiness checks are a milder case of the same thing. Each compares the clock with a stored time, then returns true from a branch and false after it. The attack check adds an early exit for an NPC that is not grounded. Neither does anything in its branches except return a constant, so each is a single boolean expression spread over many lines. The jump check is just the comparison, and the attack check is grounded and the comparison.

I give the delay a small method that returns the rolled time instead of one that sets the jump field. The rescheduling code needs the roll for two different fields, so a method tied to the jump time would leave one copy behind. Init still derives its first attack time as the jump time plus 1.5 seconds. That is a different rule from the random roll, and it stays spelled out where the comment above it explains it.

For the range test I also use a method, called from both conditions. The alternative is to compute the answer once into a local before the charging check, but that would put the range query ahead of the charging query. I would rather keep the present order than rely on neither call having side effects. As it stands, each frame follows either the charging case or the other one, so the test still runs once in whichever case applies. The new method reads the target without checking it, just as the repeated expression does, so its comment says that a target must be set.

Random draws need some care, because merging the two rolls into one would make jump and attack times equal after every hop. I keep two separate calls, jump first and then attack. With the clock at 20 and rolls of 1.25 and 1.75, the present lines set the jump to 21.25 and the attack to 21.75, and the new lines do the same. At init, a clock of 10 and a roll of 1.5 still give 11.5 and 13.

The comparisons stay inclusive. With a jump time of 11.5, the jump check is false at 11.4 and true at exactly 11.5, both before and after. With an attack time of 13, a grounded NPC gets false at 12.9 and true at 13, while an airborne one gets false even at 14. In the new expression the grounded test comes first and short-circuits, so an airborne NPC still never reaches the clock comparison.

The names and signatures of the two existing checks do not change, and the new methods are protected like them, so a subclass can use them. It is worth checking that the base class has no member with either new name, since that would bring a hiding warning. A test should pin down the inclusive boundary of both checks, the airborne case, and that the rescheduled jump and attack times each fall one to two seconds ahead from separate rolls. The existing comments about the delays remain true as written.

@@ -34,7 +34,7 @@
 			// The first jump comes 1 to 2 seconds after init, and the attack time is set 1.5
 			// seconds past it. For example, with init at 10 and a roll of 1.5, the jump is at 11.5
 			// and the attack at 13.
-			this.timeNextJump = Time.time + Random.Range(1f, 2f);
+			this.timeNextJump = this.rollNextActionTime();
 			this.timeNextAttack = this.timeNextJump + 1.5f;
 			
 			this.ignoreCollisionsWithPlayer();
@@ -43,27 +43,25 @@
 
 	protected bool isTimeToJump()
 	{
-		if (Time.time >= this.timeNextJump)
-		{
-			return true;
-		}
-
-		return false;
+		return Time.time >= this.timeNextJump;
 	}
 
 	protected bool isTimeToAttack()
 	{
-		if (!this.m_actorNpc.getCharacterController().isGrounded)
-		{
-			return false;
-		}
+		return this.m_actorNpc.getCharacterController().isGrounded && Time.time >= this.timeNextAttack;
+	}
 
-		if (Time.time >= this.timeNextAttack)
-		{
-			return true;
-		}
+	// Picks a moment 1 to 2 seconds from now. Every call rolls again, so jump and attack
+	// times set together still differ.
+	protected float rollNextActionTime()
+	{
+		return Time.time + Random.Range(1f, 2f);
+	}
 
-		return false;
+	// Needs a target: only call this while targetActor is set.
+	protected bool isTargetInWeaponRange()
+	{
+		return this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange());
 	}
 	
 	public override void onUpdate()
@@ -93,7 +91,7 @@
 			if (this.isCharging())
 			{
 				// are we in range?
-				if (this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange()))
+				if (this.isTargetInWeaponRange())
 				{
 					this.m_actorNpc.onAttack();
 				}
@@ -106,7 +104,7 @@
 			else
 			{
 				// are we in range?
-				if (this.m_actorNpc.isInRangePosition(this.targetActor.myTransform.position, this.m_actorNpc.getCurrentWeapon().getWeaponRange()))
+				if (this.isTargetInWeaponRange())
 				{
 					// move towards our target
 					this.seekPos = this.targetActor.myTransform.position; 
@@ -122,8 +120,8 @@
 					{
 						// Reschedules the next hop 1 to 2 seconds out. A grounded jumper that is
 						// out of range stays idle until this branch runs again.
-						this.timeNextJump = Time.time + Random.Range(1f, 2f);
-						this.timeNextAttack = Time.time + Random.Range(1f, 2f);
+						this.timeNextJump = this.rollNextActionTime();
+						this.timeNextAttack = this.rollNextActionTime();
 
 						this.m_actorNpc.startJump();
 
